Touch panning and pinch zoom lose track of each other on the zoomable camera. The pan offset survives a full zoom-out and ResetZoom, so the next one-finger touch drags the view back to an old spot. Pinching out while panned leaves the camera outside the smaller allowed range, which shows space past the content. Panning is also centred on the world origin rather than the camera's starting position, so a camera that does not start at the origin jumps on the first pan. The pan should always stay within the current zoom's limits around the start position, and start fresh after any reset.

The pan state in this class lives in two fields, touchX and touchY. CameraMovement_Touch adds the finger's deltaPosition to them, clamps them to plus or minus limitX and limitY, and lerps the camera toward a target of (-touchX, -touchY, initialCamPosition.z). The limits come from LimitCameraView and shrink as currentCamSize grows toward min_orthoZoomValue. The comment on the fields states plainly that the offsets are kept between frames and between zooms, and that is the source of most of the trouble.

The first weakness is staleness. When a pinch brings the size to min_orthoZoomValue - 0.1 or above, PinchZoom sets m_bZoom to false, snaps currentCamSize to min_orthoZoomValue and puts the camera back at initialCamPosition, but touchX and touchY keep their values. ResetZoom does the same and also leaves them alone. The next time the user zooms in and touches with one finger, CameraMovement_Touch adds a small delta to the old offsets and the lerp pulls the camera toward the old pan spot, even if the finger barely moves. Take the camera at the origin, zoom to 0.6 in one of the listed scenes, pan until touchY is 0.35, then pinch fully out and back in to 0.6. Today the first one-finger touch drifts the camera toward y = -0.35. After the fix the offsets are zero after the zoom-out, so the camera stays centred until the finger actually moves.

The second weakness is that the limits are applied only while panning. LimitCameraView and the clamp run from Update only when exactly one finger is down and m_bZoom is set; the pinch path never looks at them. In the same example, pinching out from 0.6 to 0.8 narrows limitY from 0.4 to 0.2, yet the camera stays near y = -0.35 and touchY stays 0.35. With a half-height of 0.8 the bottom edge of the view is at -1.15, past the content, which presumably ends at -1 since the limit formula is built on min_orthoZoomValue as the full half-height. Nothing corrects that until the user pans again.

The third weakness is the reference point. The pan target ignores initialCamPosition.x and initialCamPosition.y, and the comment even says the clamp is around the world origin. Start and reset both use initialCamPosition, so the two disagree whenever the camera does not start at the origin. With a start of (2, 1, -10), the first pan aims at roughly (0, 0), and the camera slides two units sideways and one down. CameraMovement_Key has the same flaw, since it clamps pos.x and pos.y to ranges centred on zero.

I want one rule for the offsets: they are measured from initialCamPosition, they always lie inside the limits for the current size, and they go back to zero whenever the view returns to its unzoomed state. The camera then moves opposite to the offsets from its starting position, which keeps the current pan direction.

To hold to that in every path I will write four small private helpers rather than repeat the arithmetic. One clamps touchX and touchY to the current limits. One gives the pan target as initialCamPosition minus the offsets on x and y, keeping initialCamPosition.z. One clamps a given camera position to the limit box around initialCamPosition and pins z to initialCamPosition.z. One zeroes both offsets. CameraMovement_Touch, CameraMovement_Key and PinchZoom all need the clamping, and three places need the clearing, so shared helpers keep them from drifting apart again.

In PinchZoom, the branch that sets m_bZoom to true will now call LimitCameraView, clamp the offsets and clamp the camera's current position. I clamp the current position and do not snap to the pan target, on purpose. A pinch should not start a pan, and a camera still easing toward its last target should not jump. Clamping moves the camera only when it actually lies outside the narrower box, and only by as much as needed. In the example the camera goes from y = -0.35 to -0.2 as the size reaches 0.8, and the bottom edge lands at -1.0. On the first zoom-in from full size the camera sits at initialCamPosition, which is inside any box, so nothing moves. The branch that snaps back to full size will also clear the offsets, and the comment above that check will say so.

I could clear the offsets only in ResetZoom and leave the pinch path alone. That would fix only the panel case, though; a normal pinch-out would still carry the stale pan into the next zoom. I could also re-derive the offsets from the camera position on each pan, which would remove the stored state entirely. But the lerp deliberately lags behind the offsets, and deriving them from the lagging position would change how panning feels. Keeping the stored offsets and enforcing the rule where the state changes is the smaller and safer change.

CameraMovement_Touch keeps its movement scaling and the orthoZoomSpeed × 2 lerp factor. Only the clamp moves into the helper and the target becomes relative to the start. For a camera that starts at the origin the result is the same as today, because the new target (0 - touchX, 0 - touchY) equals the old one. CameraMovement_Key keeps its Translate and its 10 × deltaTime easing, but clamps around initialCamPosition through the shared helper.

ScrollWheelZoom is private and nothing in this class calls it today, but it follows the same rule. In its else branch, where the size is back near full and the camera eases to initialCamPosition, I will clear the offsets too, so that a later touch pan cannot pick up an old offset after a wheel zoom-out. ResetZoom will clear them as well, and its comment will say that panning starts again from the start position.

The comments have to change with the behaviour. The class header will say that panning is relative to initialCamPosition and that returning to full size clears it. The field comment will stop saying the offsets survive between zooms. The comment in CameraMovement_Touch will stop saying the limits are around the world origin. ResetZoom is the only public entry point, and its signature and its effect on size, position and m_bZoom stay the same, so callers that invoke it when a panel opens keep working and now also get a clean pan state.

There are edge cases to consider. When min_orthoZoomValue - currentCamSize is zero, the limits collapse to zero and both clamps pin everything to initialCamPosition, as the origin-based clamp pinned to zero before. Mathf.Clamp with equal bounds is well defined. The pinch path now calls LimitCameraView, which logs "Special LimitY" in scenes not on its list, so those scenes will log during a pinch as well as during a pan. That follows from the limit logic staying in one place, and the limit values themselves stay as they are. The perspective case is not touched: the new pinch code sits inside the orthographic branch.

A test should check four things. After zooming in, panning and pinching fully out, touchX and touchY are zero and the next one-finger touch with no movement leaves the camera at initialCamPosition. After panning at size 0.6 and pinching to 0.8, the camera's y lies within initialCamPosition.y ± 0.2. With initialCamPosition at (2, 1, -10), a small pan keeps the camera near (2, 1) instead of sliding toward the origin. ResetZoom followed by zoom-in and a stationary touch causes no drift.

@@ -1,9 +1,10 @@
 /*
  * Adds touch zoom and pan to an orthographic camera, and only while iswheelstopped is true. A
  * two-finger pinch changes currentCamSize and turns on m_bZoom once the view is clearly zoomed in.
- * One finger then pans, within limits set by how far the view is zoomed. Zooming back out to full
- * size turns panning off and puts the camera back at initialCamPosition. ResetZoom does the same
- * from outside.
+ * One finger then pans around initialCamPosition, within limits set by how far the view is zoomed.
+ * Pinching out narrows those limits and pulls the camera back inside them at once. Zooming back out
+ * to full size turns panning off, clears the pan and puts the camera back at initialCamPosition.
+ * ResetZoom does the same from outside.
  */
 using UnityEngine;
 
@@ -33,7 +34,9 @@
     private float limitX;
     private float limitY;
     /// <summary>
-    /// Pan offsets built up from touch movement. They are kept between frames and between zooms.
+    /// Pan offsets built up from touch movement, measured from initialCamPosition. They are kept
+    /// between frames, always lie within the limits for the current size, and go back to zero
+    /// whenever the view returns to full size.
     /// </summary>
     private float touchX;
     private float touchY;
@@ -113,10 +116,17 @@
             cam.orthographicSize = currentCamSize;
 
             // With the defaults, panning turns on below a size of 0.9. At 0.9 or more, the size is
-            // set back to 1 and the camera is re-centred.
+            // set back to 1, the camera is re-centred and the pan offsets are cleared.
             if (currentCamSize < (min_orthoZoomValue - 0.1f))
             {
                 m_bZoom = true;
+
+                // Zooming out narrows the pan range. Pull the offsets and the camera back inside
+                // it straight away, so the view never shows past the content while pinching. The
+                // camera only moves if it lies outside the new range.
+                LimitCameraView();
+                ClampPanOffsets();
+                cam.gameObject.transform.position = ClampToPanLimits(cam.gameObject.transform.position);
             }
             else
             {
@@ -124,6 +134,7 @@
 
                 currentCamSize = min_orthoZoomValue;
                 cam.gameObject.transform.position = initialCamPosition;
+                ClearPanOffsets();
             }
         }
     }
@@ -156,16 +167,14 @@
     private void CameraMovement_Touch()
     {
         // Movement is scaled by orthoZoomSpeed and deltaTime, then clamped to the current limits
-        // around the world origin.
+        // around initialCamPosition.
         touchX += Input.GetTouch(0).deltaPosition.x * orthoZoomSpeed * Time.deltaTime;
-        touchX = Mathf.Clamp(touchX, -limitX, limitX);
-
         touchY += Input.GetTouch(0).deltaPosition.y * orthoZoomSpeed * Time.deltaTime;
-        touchY = Mathf.Clamp(touchY, -limitY, limitY);
-
-        // The camera moves opposite to the offsets. The lerp factor orthoZoomSpeed × 2 (0.1 by
-        // default) is a fixed share per frame, not based on time.
-        cam.gameObject.transform.position = Vector3.Lerp(cam.gameObject.transform.position, new Vector3(-touchX, -touchY, initialCamPosition.z), orthoZoomSpeed * 2);
+        ClampPanOffsets();
+
+        // The camera moves opposite to the offsets, starting from initialCamPosition. The lerp
+        // factor orthoZoomSpeed × 2 (0.1 by default) is a fixed share per frame, not based on time.
+        cam.gameObject.transform.position = Vector3.Lerp(cam.gameObject.transform.position, PanTarget(), orthoZoomSpeed * 2);
     }
 
     private void ScrollWheelZoom()
@@ -177,6 +186,7 @@
         else
         {
             cam.gameObject.transform.position = Vector3.Lerp(cam.gameObject.transform.position, initialCamPosition, 10 * Time.deltaTime);
+            ClearPanOffsets();
         }
 
         float scroll = Input.GetAxis("Mouse ScrollWheel");
@@ -201,9 +211,7 @@
 
         Vector3 pos = cam.gameObject.transform.position;
         LimitCameraView();
-        pos.x = Mathf.Clamp(pos.x, -limitX, limitX);
-        pos.y = Mathf.Clamp(pos.y, -limitY, limitY);
-        pos.z = initialCamPosition.z;
+        pos = ClampToPanLimits(pos);
 
         cam.gameObject.transform.position = Vector3.Lerp(cam.gameObject.transform.position, pos, 10 * Time.deltaTime);
     }
@@ -212,11 +220,52 @@
     public void ResetZoom()
     {
         // Turns panning off and sets the size and position straight back to the unzoomed state,
-        // with no easing.
+        // with no easing. The pan offsets are cleared, so the next pan starts from
+        // initialCamPosition.
         m_bZoom = false;
         currentCamSize = min_orthoZoomValue;
         cam.orthographicSize = currentCamSize;
         cam.gameObject.transform.position = initialCamPosition;
+        ClearPanOffsets();
+    }
+
+    /// <summary>
+    /// Brings the pan offsets back inside the limits from LimitCameraView. Call LimitCameraView
+    /// first so the limits match currentCamSize.
+    /// </summary>
+    private void ClampPanOffsets()
+    {
+        touchX = Mathf.Clamp(touchX, -limitX, limitX);
+        touchY = Mathf.Clamp(touchY, -limitY, limitY);
+    }
+
+    /// <summary>
+    /// Gives the camera position for the current pan offsets. The offsets are measured from
+    /// initialCamPosition, and the camera moves opposite to them.
+    /// </summary>
+    private Vector3 PanTarget()
+    {
+        return new Vector3(initialCamPosition.x - touchX, initialCamPosition.y - touchY, initialCamPosition.z);
+    }
+
+    /// <summary>
+    /// Keeps a camera position inside the pan limits around initialCamPosition, at its depth.
+    /// </summary>
+    private Vector3 ClampToPanLimits(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, initialCamPosition.x - limitX, initialCamPosition.x + limitX);
+        pos.y = Mathf.Clamp(pos.y, initialCamPosition.y - limitY, initialCamPosition.y + limitY);
+        pos.z = initialCamPosition.z;
+        return pos;
+    }
+
+    /// <summary>
+    /// Clears the pan offsets so the next pan starts from initialCamPosition.
+    /// </summary>
+    private void ClearPanOffsets()
+    {
+        touchX = 0f;
+        touchY = 0f;
     }
 
 
